The three mailbox requests in SanguoNetMail each build the same message by hand: port 2003, then a bare sub-command number. Reply handling also writes out the same "call it if it is set" check once for success and once for errors. A change to how a mailbox request is formed has to be made three times, and the numbers 1, 2 and 3 say nothing about what they ask for. Please remove this repetition and make the sub-commands readable. Callers must notice nothing: same method signatures, same bytes sent, same callbacks run in the same order.

The mailbox methods differ in very little. Each one creates a NetMessageModel, sets portId to 2003 and adds a NetByte as the first value. Only the number in that byte changes: 1 for the initial mailbox request, 2 for collecting one mail, 3 for collecting all of them. The collect-one request then adds the mail id as a NetLong. So the same three statements stand in three places, and the one part that varies is an unexplained literal.

The cost is in upkeep rather than in behaviour, since nothing here sends a wrong message today. The port number is written three times, and so is the rule that the sub-command comes first. Anyone touching one copy has to remember the other two, and a slip would compile without complaint and only show up as a request the server does not understand. The read method has a smaller version of the same thing: one null check and call for _function, and an identical one for _errorFunction.

I want one private method, createMailRequest, that takes the sub-command as a byte and returns a message with the port set and that byte already added. The three numbers become byte constants named after the requests that use them, so MailGet replaces a bare 2. The port can stay a plain literal, because after this it appears in a single mailbox place, and a name for it would add little there.

The helper returns the message instead of sending it. Collecting a single mail still has to put the id behind the sub-command before the message leaves, so a helper that sent at once would need an optional extra value or a second variant. Returning the message keeps that case simple: take the prepared request, then add the NetLong. The other two have nothing to add and can pass the result straight to access.

I also considered letting the helper take both callbacks and store them, and I decide against it. getMailInit stores only _function and leaves _errorFunction alone. If one object is used for a collect request with an error handler and then for getMailInit, a failed init reply reaches that earlier error handler today. A shared method that stored null in its place would quietly change this. Whether that leftover handler is desirable is a separate question, and a tidy-up should not answer it by accident, so the assignments stay in the request methods.

For read, a second private method, invokeCallback, takes a callback and the message and calls the callback only if it is not null. That check has to survive: MailSystemPanel passes null as the error callback for both getMailGet and getMailAllGet, so an error reply with nothing to call is an ordinary case. I write it as a plain if, as the present code does, rather than with the null-conditional operator, because I would first have to check which language version the project builds with.

The order on the error path matters as well. At present handleErrorCode runs first, and _errorFunction is looked at only afterwards. If handling the code ever led to a new request on the same object, the field could have changed by then. Passing _errorFunction to invokeCallback in a statement after handleErrorCode reads the field at the same moment as now. On the success path the field is likewise read right at the call, and the message is handed on untouched.

Two inputs show that the result is the same. For getMailGet with the id 0x0102030405060708, the present lines give a message on port 2003 holding the byte 2 and then that long; with the helper, MailGet is 2, createMailRequest sets 2003 and adds the byte, and the id is added after it, so the contents and their order match. For an error reply with code 5 and a null error callback, the present code calls handleErrorCode(5), finds _errorFunction null and stops. The new code makes the same call, and invokeCallback then does nothing.

The file does not get shorter from this, because two small commented methods and three constants outweigh the statements they replace. I accept that: the gain is that the form of a mailbox request is stated once. The notice request probably goes to a port of its own, so I leave it alone rather than stretch a mailbox helper to cover it. All the new members are private, so no caller has to change.

The existing network tests already go through getMailInit, getMailGet and getMailAllGet, and they should pass without being touched. What is worth pinning down is the port, the sub-command byte for each of the three requests, and the id following the byte for a single mail. On the reply side, a test should cover a nonzero code with a null error callback, and a nonzero code with a handler set, where the handler runs after handleErrorCode and the success callback stays silent.

@@ -14,6 +14,12 @@
 {
 	private Callback<NetMessageModel> _function;
 	private Callback<NetMessageModel> _errorFunction;
+
+	// Sub-commands of the mail port, sent as the first value of each mail request.
+	private const byte MailInit = 1;
+	private const byte MailGet = 2;
+	private const byte MailAllGet = 3;
+
 	public SanguoNetMail()
 	{
 
@@ -25,10 +31,7 @@
 	public void getMailInit(Callback<NetMessageModel> callback)
 	{
 		this._function = callback;
-		NetMessageModel msgModel = new NetMessageModel();
-		msgModel.portId = 2003;
-		msgModel.AddValue(new NetByte(1));
-		access(msgModel);
+		access(createMailRequest(MailInit));
 	}
 
     /// <summary>
@@ -38,9 +41,7 @@
 	{
 		this._function = callback;
         this._errorFunction = callback1;
-		NetMessageModel msgModel = new NetMessageModel();
-		msgModel.portId = 2003;
-		msgModel.AddValue(new NetByte(2));
+		NetMessageModel msgModel = createMailRequest(MailGet);
 		// The mail id follows the sub-command byte as a long; the other two mail requests send
 		// only the sub-command.
 		msgModel.AddValue(new NetLong(id));
@@ -54,10 +55,7 @@
     {
         this._function = callback;
         this._errorFunction = callback1;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2003;
-        msgModel.AddValue(new NetByte(3));
-        access(msgModel);
+        access(createMailRequest(MailAllGet));
     }
 
     /// <summary>
@@ -78,20 +76,38 @@
         int errorCode = message.ReadInt();
 		if (errorCode == 0)
 		{
-            if (_function != null)
-            {
-                _function(message);
-            }
+            invokeCallback(_function, message);
         }
 		else
 		{
 			// On a nonzero code the base handler runs first, then the error callback receives the
 			// same message, already positioned after the code.
 			handleErrorCode(errorCode);
-            if (_errorFunction != null)
-            {
-                _errorFunction(message);
-            }
+            invokeCallback(_errorFunction, message);
+		}
+	}
+
+	/// <summary>
+	/// Builds a mail request that holds only its sub-command. The caller adds any further
+	/// values and sends it; the stored callbacks are not touched here.
+	/// </summary>
+	private NetMessageModel createMailRequest(byte command)
+	{
+		NetMessageModel msgModel = new NetMessageModel();
+		msgModel.portId = 2003;
+		msgModel.AddValue(new NetByte(command));
+		return msgModel;
+	}
+
+	/// <summary>
+	/// Hands the reply to a stored callback. Callers may pass null for a callback they do not
+	/// need, in which case nothing happens.
+	/// </summary>
+	private void invokeCallback(Callback<NetMessageModel> callback, NetMessageModel message)
+	{
+		if (callback != null)
+		{
+			callback(message);
 		}
 	}
 }
